The language tests only cover one direction: choosing Spanish and applying it. Nothing checks that a user who picks English again gets the English labels back and has "en" stored, so a Spanish choice that sticks would go unnoticed. The Spanish test's comment also says that selecting a language "applies nothing yet", but the test only looks at change notices, not at the labels or the stored language. Please cover switching back to English, applying the same choice twice, and check that selecting alone really leaves labels and storage untouched.

The Spanish test sets `SelectedLanguage` to "Español" and records the property-change notices. It asserts that the only notice is "SelectedLanguage", runs `ChangeLanguageCommand`, and then checks the main menu label, the configuration-code menu entry, `ConfigurationHelper.Language` and what a fresh `MyDataViewModel` reads back. The `finally` block calls `LocalizedModelBase<object>.ChangeLanguage("en")` because the labels are static resources and the tests that follow expect English.

That leaves two gaps. The comment above the notice assertion says selecting a language "raises only its own change notice and applies nothing yet". Only the first half is checked. If the setter of `SelectedLanguage` switched the resources or wrote the stored language straight away, it would still raise only the one notice, and the test would still pass. The second gap matters more to a user. Only English to Spanish is exercised, and the way back happens in test cleanup through `ChangeLanguage("en")`, never through the screen. A user who tries Spanish and wants English again goes through `SelectedLanguage` and `ChangeLanguageCommand`. If that path mapped the English entry to the wrong code, or never overwrote the stored "es", no test would notice.

To check the "applies nothing yet" half, I take two snapshots right after the screen is built and before the selection changes: `MainMenuLabels.DataMenu` and `ConfigurationHelper.Language`. After the selection I assert both are unchanged. I compare against snapshots, not literals. That avoids hard-coding an English label string that appears nowhere in this file, and it avoids guessing whether the stored language starts as "en" or unset. Both snapshots are taken after the constructor, so the constructor's own effects do not count against the selection.

Example: "Español" is selected but not applied. The current test passes as long as the change list is exactly "SelectedLanguage", whatever the resources show. With the new lines, `MainMenuLabels.DataMenu` must still equal the value read a moment earlier, not "Mis datos". `ConfigurationHelper.Language` must still equal its earlier value, not "es". Once the command runs, the existing assertions for "Mis datos", "Código de configuración" and "es" apply as before.

For the way back I add a test that goes English, then Spanish, then English, all through the screen. The tricky part is what to put into `SelectedLanguage` for English. The only display name this file spells out is "Español". So the test reads `MyDataModel.SelectedLanguage` from a freshly opened screen and uses that as the English entry. The fixture runs in English, and the Spanish test restores English afterwards, so the opening selection is probably the English name. I also assert that it is not "Español", so a fixture left in Spanish fails loudly instead of turning the test into Spanish-to-Spanish. The same snapshot idea covers the labels: I read `MainMenuLabels.DataMenu` and `Menu.TopElements.Single().Text` before switching and expect those exact values back afterwards.

Along the way the test checks "Mis datos" right after the Spanish step. Without that check, a command that did nothing would pass the return trip, since the English labels would never have left. After returning, the stored language must be "en", the code the existing cleanup passes to `ChangeLanguage`. A fresh `MyDataViewModel` must show the English entry again. That check mirrors the Spanish test's last assertion and proves the stored "es" was really overwritten. It does not just show that the resources were flipped in memory.

Example: opening gives English. After Spanish is applied the menu reads "Mis datos" and `ConfigurationHelper.Language` is "es". After the opening entry is applied again, the menu equals the snapshot, `ConfigurationHelper.Language` is "en", and a new screen's `SelectedLanguage` equals the opening value. Today the return to English is not checked.

The third case applies Spanish and then runs `ChangeLanguageCommand` a second time with nothing changed. A user can press the apply action twice. If the command toggled, or treated an unchanged selection as a reset, the second press would drop the user back to English. The test expects "Mis datos", "Código de configuración" and "es" after the second run. These are the literals the Spanish test already uses, so the new test adds no new claims about the resources.

The two new tests, and the Spanish test apart from its notice check, need "select then apply". I add a small private static helper, `ChooseLanguage`, that sets `SelectedLanguage` and executes `ChangeLanguageCommand` with null, the same argument the existing test passes. I leave the Spanish test's own body unchanged there. It has to observe the state between selection and command, which a combined helper would hide.

Every new test that changes the language runs inside try/finally with `ChangeLanguage("en")` in the finally block, like the existing test. The resources are static, and a failing assertion mid-test must not leave later tests in Spanish. That applies to the English-return test too: if an assertion fails while the labels are still Spanish, the cleanup is what saves the remaining tests.

I considered checking that the configuration-code log messages follow the chosen language. That depends on whether `ChangeLanguage` also switches the `ConfigCode` resources. Those probably share the mechanism behind `MainMenuLabels`, but nothing here shows it, so I leave that out. I also leave the company and profile tests alone. The gap is in the language round trip, and widening the change would mix purposes.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The Spanish test only gains checks. The header comment at the top of the file currently says that choosing Spanish switches the labels and the stored language. I extend it to say that only the applied choice takes effect, and that choosing English again restores both.

These tests pin down three things. Selection alone has no effect on labels or storage. Applying English after Spanish restores the exact English labels, stores "en", and is what a new screen reads back. Applying the same language twice keeps it, with no toggling.

@@ -3,7 +3,8 @@
  * add contracts and log one line per code; closing the window writes company.dat, with semicolons
  * stripped from fields after a single warning. A new save folder takes the settings, company and
  * current job with it. Added profiles persist, and choosing Spanish switches the shown labels and
- * the stored language.
+ * the stored language only once applied; choosing English again restores both, and applying the
+ * same language twice keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects a language on the screen and applies it, as the user does with the language
+        /// list and its button.
+        /// </summary>
+        private static void ChooseLanguage(MyDataViewModel myData, string language)
+        {
+            myData.MyDataModel.SelectedLanguage = language;
+            myData.ChangeLanguageCommand.Execute(null);
+        }
+
         [Fact]
         public void AConfigurationCodeAddsTheContractAndClosingSavesIt()
         {
@@ -204,11 +215,17 @@
         public void ChoosingSpanishShowsTheSpanishLabelsAndIsRemembered()
         {
             var myData = new MyDataViewModel(_main);
+            // Taken before selecting, to show the selection alone leaves them as they are.
+            var englishMenu = MainMenuLabels.DataMenu;
+            var storedLanguage = ConfigurationHelper.Language;
             var changed = new List<string>();
             myData.MyDataModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             myData.MyDataModel.SelectedLanguage = "Español";
             // Selecting a language raises only its own change notice and applies nothing yet.
             Assert.Equal(new[] { "SelectedLanguage" }, changed);
+            // Nor do the labels or the stored language change until the command runs.
+            Assert.Equal(englishMenu, MainMenuLabels.DataMenu);
+            Assert.Equal(storedLanguage, ConfigurationHelper.Language);
 
             try
             {
@@ -227,5 +244,57 @@
                 LocalizedModelBase<object>.ChangeLanguage("en");
             }
         }
+
+        [Fact]
+        public void ChoosingEnglishAgainRestoresTheEnglishLabelsAndTheStoredLanguage()
+        {
+            var myData = new MyDataViewModel(_main);
+            // The tests run in English, so the screen opens with English selected and shown.
+            var english = myData.MyDataModel.SelectedLanguage;
+            var englishMenu = MainMenuLabels.DataMenu;
+            var englishCodeLabel = myData.Menu.TopElements.Single().Text;
+            Assert.NotEqual("Español", english);
+
+            try
+            {
+                ChooseLanguage(myData, "Español");
+                // The switch really happened, so the way back is tested from Spanish.
+                Assert.Equal("Mis datos", MainMenuLabels.DataMenu);
+
+                ChooseLanguage(myData, english);
+
+                Assert.Equal(englishMenu, MainMenuLabels.DataMenu);
+                Assert.Equal(englishCodeLabel, myData.Menu.TopElements.Single().Text);
+                Assert.Equal("en", ConfigurationHelper.Language);
+                // A new screen shows English again, so the stored Spanish choice was replaced.
+                Assert.Equal(english, new MyDataViewModel(_main).MyDataModel.SelectedLanguage);
+            }
+            finally
+            {
+                // Restored even if an assertion fails while the labels are still Spanish.
+                LocalizedModelBase<object>.ChangeLanguage("en");
+            }
+        }
+
+        [Fact]
+        public void ApplyingSpanishTwiceKeepsTheSpanishLabels()
+        {
+            var myData = new MyDataViewModel(_main);
+
+            try
+            {
+                ChooseLanguage(myData, "Español");
+                // Applying again with the same selection must not switch back or reset anything.
+                myData.ChangeLanguageCommand.Execute(null);
+
+                Assert.Equal("Mis datos", MainMenuLabels.DataMenu);
+                Assert.Equal("Código de configuración", myData.Menu.TopElements.Single().Text);
+                Assert.Equal("es", ConfigurationHelper.Language);
+            }
+            finally
+            {
+                LocalizedModelBase<object>.ChangeLanguage("en");
+            }
+        }
     }
 }
